A keyword code can only be deleted one language at a time, so retiring a code means finding every language it exists in and issuing a separate delete and save for each. We want a single call that removes a code in all languages at once and reports what was removed.

Both delete paths today look up exactly one row with FirstOrDefaultAsync. One matches by Id and the other by LanguageCode and Code. Each removes that single row, calls SaveChangesAsync and returns it, or null when nothing matches. Keywords are really identified by code, and FindAsync already looks them up by code alone across languages. Even so, nothing removes a code everywhere. A caller would first have to list the languages, for example through GetAllAsync with a Code filter, which matches substrings and so would also pick up 'apple-pie' for 'apple'. Then it would delete each pair in turn, with one save per row and no shared transaction.

I'll add a repository method that deletes every row whose Code exactly equals the given code. It removes them with RemoveRange and commits once. That follows the pattern of SaveAsync, where a batch is written by a single SaveChangesAsync call. I'm not overloading DeleteAsync with a lone string. Returning a list rather than one entity would make that overload confusing next to the two existing ones, so I'll use a distinct name. An exact match is deliberate: a delete shouldn't sweep up codes that merely contain the text. The interface will probably need the same member before callers resolved through IKeywordRepository can reach it; that still has to be checked.

With no matching rows, the method returns an empty list and skips SaveChangesAsync. This mirrors the existing deletes, which return early without saving. The header comment says deletes return null when nothing matches, which won't hold for this method, so I'll extend it. The cache behaviour doesn't change. FindAsync entries keyed by code aren't touched, just as the existing deletes leave them alone.

Take rows ('en','apple'), ('fr','apple') and ('en','pear'). Today, removing 'apple' takes DeleteAsync("en","apple") and then DeleteAsync("fr","apple"), which means two round trips and two saves, and the caller must already know both languages. With the new method, passing "apple" returns both apple rows after one save and leaves 'pear' in place. Passing "banana" returns an empty list and writes nothing. A test should check these cases, and also that an 'apple-pie' row survives deleting 'apple'.

@@ -3,7 +3,8 @@
  * through a cache. Listing stacks optional filters onto one query, settles the ordering and hands
  * the query to a paging extension. Saving is an upsert that matches each input by id, then by
  * language and code, and commits the whole batch with one SaveChangesAsync call. Deletes remove
- * the row and return it, or return null when nothing matches.
+ * the row and return it, or return null when nothing matches. A keyword code can also be deleted
+ * in every language at once, which returns the removed rows, or an empty list when none match.
  */
 using System;
 using System.Collections.Generic;
@@ -188,5 +189,19 @@
             await _dataContext.SaveChangesAsync();
             return res;
         }
+
+        public async Task<IEnumerable<KeywordEntity>> DeleteAllAsync(string keywordCode)
+        {
+            // Removes the code in every language with one save. The code must match exactly, so
+            // 'app' does not remove 'apple-pie'. An unknown code gives an empty list and no save.
+            var res = await _dataContext.KeywordEntities.Where(x => x.Code == keywordCode).ToListAsync();
+            if (!res.Any())
+            {
+                return res;
+            }
+            _dataContext.KeywordEntities.RemoveRange(res);
+            await _dataContext.SaveChangesAsync();
+            return res;
+        }
     }
 }
